A number atom made from a floating point value always takes that value exactly as the caller computed it, so arithmetic such as 0.1 + 0.2 puts 0.30000000000000004 into the atom. Callers who want two or three decimals must round by hand everywhere. Let them give the number of decimal places, from 0 to 15, both when creating a number atom and when changing the floating point value of an existing one. Halves should round away from zero, a result of zero should never be negative, and an unsupported count should raise ArgumentOutOfRangeException. Existing constructors and properties must behave as they do now.

The class has two ways to put a floating point number into an atom: the constructor that takes a double, and the Real setter. The setter hands its argument straight to set_PropDouble under the DblValue key, and the class comment says new NumAtom(3.0) fills the same key. Neither way offers any say over how many decimals are kept. That is a gap for a numeric atom, because coordinates and sizes are usually the product of arithmetic, and binary arithmetic leaves long tails.

Take a caller who computes 0.1 + 0.2 and assigns it to Real. Today the setter passes on 0.30000000000000004. With two decimal places requested, the value written is 0.3. Likewise a millimetre conversion that yields 841.8897637795276 is written as it stands today, and becomes 841.89 at two places. How many digits the native side finally prints is its own affair and still has to be checked, but a shorter value going in probably means a shorter number coming out.

The obvious alternative is a precision property on the wrapper that the Real setter would consult. I don't like it here. Elsewhere the program wraps an existing native atom with new NumAtom(inAtom), so two wrappers can probably stand for one native atom, and a setting kept in one would be unknown to the other. Assigning Real would then give different results depending on which wrapper was in hand. Passing the count with the value keeps the choice where it is used and stores nothing extra.

So I want a constructor taking a value and a count, and a method SetReal with the same two arguments. The constructor chains to the existing double constructor with an already rounded value, and SetReal assigns the rounded value through Real. Both therefore end in the existing write, including the GC.KeepAlive call in the setter, and I need no second copy of the native call. Since the chained argument is evaluated first, a bad count fails before the double constructor starts to run. In SetReal it fails before the setter is reached, so the atom keeps its previous value.

Rounding itself belongs in one private helper, so that the two entry points cannot drift apart. Math.Round without a mode sends halves to the even neighbour, which would turn 2.5 into 2 at zero places. People placing things on a page expect 3, so I pass MidpointRounding.AwayFromZero. This applies to the double as it is held, not to the decimal text in the source: 1.005 sits slightly below the midpoint and gives 1 at two places, not 1.01. Cleaning that up would need decimal arithmetic, and that would narrow the range of accepted values for little benefit.

Negative zero deserves care. Rounding -0.001 to two places gives -0.0, which compares equal to zero but carries a sign, and might surface as an odd "-0" in output. The helper returns plain 0.0 whenever the rounded result equals zero. Values at the other extreme need no special branch: Math.Round leaves NaN and the infinities alone, and very large doubles have no fractional digits to lose, so those go through just as they would through Real.

Math.Round accepts 0 to 15 digits and throws for anything else, but its exception names its own parameter. I check the range in the helper so that the ArgumentOutOfRangeException names decimals and states the limits. The upper limit becomes a public constant, MaxDecimals, so that a caller who takes the count from a configuration can clamp it without copying the number. At zero places the result still goes to DblValue, not IntValue: a caller who works with Real should keep getting the same key filled, and anyone who wants the integer key has Num and the int constructor.

Compatibility is simple. The new constructor has two arguments, so it does not compete in overload resolution with the single-argument ones, and an int passed as the value converts to double in the ordinary way. Real keeps writing its argument unrounded; I add a comment there saying so, since the contrast with SetReal now matters. The class comment lists which constructor fills which key, so it should mention the rounding form as well.

Tests should build an atom from 841.8897637795276 with two places and read 841.89 back from Real, then do the same through SetReal. They should pin 2.5 and -2.5 at zero places to 3 and -3, and check that -0.001 at two places carries no sign. Counts of 0 and 15 must be accepted, while -1 and 16 must throw, with Real unchanged after a failed SetReal. One last case should assign 0.1 + 0.2 to Real directly and confirm that nothing gets rounded.

@@ -2,7 +2,9 @@
  * Wraps a native numeric atom and exposes it both as an integer and as a floating-point value. Num
  * reads and writes the AtomMethod.IntValue key of the wrapped mAtom, and Real reads and writes the
  * AtomMethod.DblValue key. The constructor overload decides which key gets filled: new NumAtom(3)
- * sets IntValue, while new NumAtom(3.0) sets DblValue.
+ * sets IntValue, while new NumAtom(3.0) sets DblValue. Real stores its value as given. To store a
+ * value rounded to a number of decimal places, use new NumAtom(value, decimals) or SetReal; both
+ * set DblValue, even when the rounded value is a whole number.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal;
@@ -15,6 +17,11 @@
 	/// <include file='ABCdocsPdf.xml' path='atoms/NumAtom/*' />
 	public sealed class NumAtom: Atom
 	{
+		// The limit is the largest digit count that Math.Round accepts for a double.
+		[CategoryAttribute("Settings")]
+		[DescriptionAttribute("The largest number of decimal places a value can be rounded to.")]
+		public const int MaxDecimals = 15;
+
 		internal NumAtom(WebAlvetor.ABCpdf14.Internal.NAtom inAtom): base(inAtom) {}
 
 		[CategoryAttribute("Settings")]
@@ -48,6 +55,13 @@
 		}
 		 
 		[CategoryAttribute("Settings")]
+		[DescriptionAttribute("Create a number atom from a floating point value rounded to a number of decimal places.")]
+		public NumAtom(double value, int decimals): this(RoundReal(value, decimals))
+		{
+			// The value is rounded, and decimals checked, before the other constructor runs.
+		}
+
+		[CategoryAttribute("Settings")]
 		[DescriptionAttribute("The integer value of the number.")]
 		/// <include file='ABCdocsPdf.xml' path='atoms/NumAtom_Num/*' />
 		public int Num 
@@ -77,9 +91,31 @@
 			}
 			set 
 			{
+				// Stores the value as given. SetReal is the variant that rounds first.
 				mAtom.set_PropDouble(WebAlvetor.ABCpdf14.Internal.AtomMethod.DblValue, value);
 				GC.KeepAlive(this);
 			}
 		}
+
+		[CategoryAttribute("Settings")]
+		[DescriptionAttribute("Set the floating point value of the number, rounded to a number of decimal places.")]
+		public void SetReal(double value, int decimals)
+		{
+			// An invalid decimals throws here, before the atom is written to.
+			Real = RoundReal(value, decimals);
+		}
+
+		// Rounds value to the given number of decimal places, with halves going away from zero.
+		private static double RoundReal(double value, int decimals)
+		{
+			if ((decimals < 0) || (decimals > MaxDecimals))
+			{
+				throw new ArgumentOutOfRangeException("decimals",
+					"The number of decimal places must be between 0 and " + MaxDecimals + ".");
+			}
+			double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			// Small negative values round to negative zero, so drop the sign.
+			return (rounded == 0.0) ? 0.0 : rounded;
+		}
 	}
 }
